In the KFI class, what a field's parameters mean is spelled out several times. Each save action (existing collection, create collection, replace, prepend, append) has its checkbox defined in the constructor, its tick interpreted in `BrowseField`, and its browser options and output flag set further down in the same method. The "||" value format is likewise handled separately wherever it is read or written. Changing or adding an action means matching edits in distant places, and a missed one goes unnoticed. Each meaning should be stated once. Parameter IDs, labels, defaults, order, captions and output values must stay exactly as they are.

A save action in this class is really one record, but the code stores it as fragments. The constructor creates a checkbox for it with an ID, a label, a starting value and a help text. `BrowseField` then has a `case` on that ID which adds a `FieldBrowseActions` member, and a later `switch` on the member sets the form caption, three permissions and a flag such as "-cf". Nothing ties the three fragments together except the reader's attention.

The cost shows when one fragment is forgotten. If an action had a checkbox and a parsing case but no case in the later `switch`, the code would still compile. `action` would stay "", and the collections browser would open without a caption or permissions set from here. The parsing cases have the same weakness, because five of them repeat the same three statements and differ only in the enum member they add.

I therefore want one table, `SAVE_ACTIONS`, whose entries carry everything about an action: the checkbox details, the enum member, the browser options and the handle flag. The constructor, the parameter loop and the browser setup all read from it. A sixth action that fits this pattern then needs one more entry in this class, although the enum and the save-action form probably need to know about it too.

An alternative is to split `BrowseField` into smaller methods and keep the switches. That would shorten the method, but the definition of an action would still be spread over three places, only with more method names between them. A small class hierarchy with one subclass per action is also possible, but the actions differ only in data and not in behaviour, so plain fields in a private nested class are enough.

The checkbox IDs need care, because field configurations are probably saved under them. "BrowseFolder", "CreateFolder", "ReplaceFile", "PrependFile" and "AppendFile" must keep their exact spelling. With the table in place, the five constants for them would each have a single use, so the literals can sit directly in the entries. The IDs for the menu lookup, parent folder and search parameters remain constants.

Order matters as much as spelling. The constructor currently adds existing collection, create, replace, prepend and append, followed by the menu item checkbox. In the parameter loop the last ticked checkbox decides `browse_mode`, so the menu checkbox wins over the save actions only because it comes later. The table keeps the present order, the constructor loop runs before the menu checkbox is created, and a comment there records the reason.

`CHECKBOX_VALUES` is a readonly instance field that is passed by `ref`, which C# allows only inside the constructor. For that reason the loop over `SAVE_ACTIONS` belongs in the constructor itself and not in a helper method. The constructor keeps its `Connection` argument, so `Connection`, which creates the handler with `new KFI_Class(this)`, still compiles and gets the same parameters.

In the parameter loop I look the ID up in the table before the `switch`. When an entry matches, an unticked box is skipped, and a ticked one sets `BrowseModes.CollectionOrFile` and adds the entry's action. In both cases the loop moves on to the next parameter. IDs that match no entry go to the remaining `switch` as they do today. The actions are still collected in the order in which the parameters arrive, not in table order, so the list handed on keeps its sequence.

Take a field where only "AppendFile" holds "CheckBox:Checked". The present lines add `FieldBrowseActions.AppendFile`, and the later `switch` then allows files only and sets `action` to "-af". With the table, the same ID finds the append entry and adds the same member. The second lookup copies the values true for `CanSelectFiles`, false for both collection permissions, and "-af". The caption is the same string as well.

The browser setup has one case that is easy to change by accident. The present `switch` has no `default`, so an action such as `Undefined` leaves the browse parameters alone and `action` empty. `Array.Find` returns null when nothing matches, and a null check around the copying keeps precisely that outcome. Throwing an exception there might be defensible, but it would be a new result, and this work should not introduce one.

The "||" format is the same problem on a smaller scale. Two cases test for the separator, split on it and trim the first two parts, while the parent collection editor builds such a value with its own literal. One `PAIR_SEPARATOR` constant and one `ReadParameterPair` method cover all three. The method takes its two targets by `ref` and not by `out`, because a value without the separator currently leaves the earlier contents in place, and `out` would force them to be overwritten.

For example, "Collection-10 || Test Folder || Old" gives the handle "Collection-10" and the title "Test Folder" today, and "Old" is dropped. The shared method gives the same two strings. The value "Collection-10" alone has no separator, so neither version touches the handle or the title. Dropping the third part is arguably unkind to titles that contain "||", but changing it would alter what existing fields produce, so I leave it and describe it in the method's comment.

Tests should compare `FieldBrowseParameters` after construction with the present list: the IDs, labels, values and help texts in order, with the five save actions first and the menu checkbox sixth. Driving `BrowseField` through its forms is harder, because it opens dialogs. A check by hand that ticks each action alone and looks at the caption, the selectable items and the flag in the returned string would cover the table.

The remaining risk is a copying slip in the table, since every string and permission moves. The two collection entries share a caption and the flag "-cf" and differ in `CanCreateCollections`, which is the pair most easily mixed up. I write all three permissions out in every entry, including the false ones, so that the entries can be compared side by side.

@@ -18,11 +18,7 @@
     internal class KFI_Class : IKFI
     {
         // Custom plugin parameter IDs created for this KFI class, and values of specific parameters
-        private const string BROWSE_FOLDER_PARAM_ID = "BrowseFolder";
-        private const string CREATE_FOLDER_PARAM_ID = "CreateFolder";
-        private const string PREPEND_FILE_PARAM_ID = "PrependFile";
-        private const string APPEND_FILE_PARAM_ID = "AppendFile";
-        private const string REPLACE_FILE_PARAM_ID = "ReplaceFile";
+        // (the IDs of the save action checkboxes are held in SAVE_ACTIONS)
 
         private const string BROWSE_LOOKUP_FIELD_PARAM_ID = "BrowseLookupField";
         private const string LOOKUP_FIELD_PARAM_ID = "LookupField";
@@ -37,12 +33,97 @@
         // Mode the browse button, either for browsing collections and files or for browsing menu fields with an explicit field type
         private enum BrowseModes { CollectionOrFile, MenuField }
 
+        // Describes one save action: its checkbox parameter, its browser options and its output flag
+        private class SaveActionDefinition
+        {
+            internal FieldBrowseActions Action;
+
+            // The checkbox that offers the action on a field
+            internal string ParameterId;
+            internal string ParameterName;
+            internal string ParameterHelp;
+            internal string DefaultValue;
+
+            // How the collections browser is set up for the action
+            internal string FormCaption;
+            internal bool CanSelectCollections;
+            internal bool CanCreateCollections;
+            internal bool CanSelectFiles;
+
+            // The flag written to the output handle string
+            internal string HandleFlag;
+        }
+
+        // The save actions, in the order in which their checkboxes are shown. The parameter IDs
+        // identify the parameters of existing fields, so they must not be changed.
+        private static readonly SaveActionDefinition[] SAVE_ACTIONS = new[]
+        {
+            new SaveActionDefinition
+            {
+                Action = FieldBrowseActions.ExistingCollection,
+                ParameterId = "BrowseFolder",
+                ParameterName = "Create new file in an existing collection only",
+                ParameterHelp = "Display a DocuShare File New button during KFI for this field",
+                DefaultValue = CHECKED_VALUE,
+                FormCaption = "Select DocuShare Collection",
+                CanSelectCollections = true, CanCreateCollections = false, CanSelectFiles = false,
+                HandleFlag = "-cf"
+            },
+            new SaveActionDefinition
+            {
+                Action = FieldBrowseActions.CreateCollection,
+                ParameterId = "CreateFolder",
+                ParameterName = "Create new file in an existing or new collection",
+                ParameterHelp = "Display a DocuShare Create Collection button during KFI for this field",
+                DefaultValue = UNCHECKED_VALUE,
+                FormCaption = "Select DocuShare Collection",
+                CanSelectCollections = true, CanCreateCollections = true, CanSelectFiles = false,
+                HandleFlag = "-cf"
+            },
+            new SaveActionDefinition
+            {
+                Action = FieldBrowseActions.ReplaceFile,
+                ParameterId = "ReplaceFile",
+                ParameterName = "Create new version by replacing an existing version",
+                ParameterHelp = "Display a DocuShare File Replace button during KFI for this field",
+                DefaultValue = UNCHECKED_VALUE,
+                FormCaption = "Select DocuShare File to Replace",
+                CanSelectCollections = false, CanCreateCollections = false, CanSelectFiles = true,
+                HandleFlag = "-rf"
+            },
+            new SaveActionDefinition
+            {
+                Action = FieldBrowseActions.PrependFile,
+                ParameterId = "PrependFile",
+                ParameterName = "Create new version by prepending to an existing version",
+                ParameterHelp = "Display a DocuShare File Prepend button during KFI for this field",
+                DefaultValue = UNCHECKED_VALUE,
+                FormCaption = "Select DocuShare File to Prepend To",
+                CanSelectCollections = false, CanCreateCollections = false, CanSelectFiles = true,
+                HandleFlag = "-pf"
+            },
+            new SaveActionDefinition
+            {
+                Action = FieldBrowseActions.AppendFile,
+                ParameterId = "AppendFile",
+                ParameterName = "Create new version by appending to an existing version",
+                ParameterHelp = "Display a DocuShare File Append button during KFI for this field",
+                DefaultValue = UNCHECKED_VALUE,
+                FormCaption = "Select DocuShare File to Append To",
+                CanSelectCollections = false, CanCreateCollections = false, CanSelectFiles = true,
+                HandleFlag = "-af"
+            }
+        };
+
         // Values used for plugin parameters
         private const string CHECKED_VALUE = "CheckBox:Checked";
         private const string UNCHECKED_VALUE = "CheckBoxUnchecked";
         private const string SELECTED_OBJECT_ONLY = "Selected Object Only";
         private const string SELECTED_OBJECT_AND_PARENT = "Selected Object + Parent Folder";
 
+        // Separates the two parts of a "handle || description" or "table || id" parameter value
+        private const string PAIR_SEPARATOR = "||";
+
         // Checkbox values, cannot use CHECKED_VALUE as will not then get proper parameter types returned
         private readonly string[] CHECKBOX_VALUES = new [] { "CheckBox:Checked", "CheckBoxUnchecked" };
 
@@ -55,7 +136,8 @@
 
         /// <summary>
         /// Only the Browse Collection checkbox starts ticked. A new field therefore defaults to
-        /// picking an existing collection with no choice prompt.
+        /// picking an existing collection with no choice prompt. The save action checkboxes come
+        /// first, in the order of SAVE_ACTIONS, and the other parameters follow them.
         /// </summary>
         internal KFI_Class(Connection connection)
         {
@@ -64,24 +146,16 @@
             // Create the user configurable parameters used by this KFI. First create the help class
             Helper help = new Helper();
 
-            // Create the methods checkboxes
-            UserConfigurableParameter parameter = help.CreateLookupParameter(BROWSE_FOLDER_PARAM_ID, "Create new file in an existing collection only", ParameterType.Checkbox, CHECKED_VALUE, 
-                            "Display a DocuShare File New button during KFI for this field", ref CHECKBOX_VALUES, false);
-            help.AddParameter(ref _fieldParameters, ref parameter);
-            parameter = help.CreateLookupParameter(CREATE_FOLDER_PARAM_ID, "Create new file in an existing or new collection", ParameterType.Checkbox, UNCHECKED_VALUE,
-                            "Display a DocuShare Create Collection button during KFI for this field", ref CHECKBOX_VALUES, false);
-            help.AddParameter(ref _fieldParameters, ref parameter);
-            parameter = help.CreateLookupParameter(REPLACE_FILE_PARAM_ID, "Create new version by replacing an existing version", ParameterType.Checkbox, UNCHECKED_VALUE,
-                            "Display a DocuShare File Replace button during KFI for this field", ref CHECKBOX_VALUES, false);
-            help.AddParameter(ref _fieldParameters, ref parameter);
-            parameter = help.CreateLookupParameter(PREPEND_FILE_PARAM_ID, "Create new version by prepending to an existing version", ParameterType.Checkbox, UNCHECKED_VALUE,
-                            "Display a DocuShare File Prepend button during KFI for this field", ref CHECKBOX_VALUES, false);
-            help.AddParameter(ref _fieldParameters, ref parameter);
-            parameter = help.CreateLookupParameter(APPEND_FILE_PARAM_ID, "Create new version by appending to an existing version", ParameterType.Checkbox, UNCHECKED_VALUE,
-                            "Display a DocuShare File Append button during KFI for this field", ref CHECKBOX_VALUES, false);
-            help.AddParameter(ref _fieldParameters, ref parameter);
+            // Create the save action checkboxes. BrowseField lets the last ticked checkbox set the
+            // browse mode, so these must stay ahead of the lookup field checkbox
+            foreach (SaveActionDefinition save_action in SAVE_ACTIONS)
+            {
+                UserConfigurableParameter checkbox = help.CreateLookupParameter(save_action.ParameterId, save_action.ParameterName, ParameterType.Checkbox,
+                                save_action.DefaultValue, save_action.ParameterHelp, ref CHECKBOX_VALUES, false);
+                help.AddParameter(ref _fieldParameters, ref checkbox);
+            }
             // And the lookup field checkbox
-            parameter = help.CreateLookupParameter(BROWSE_LOOKUP_FIELD_PARAM_ID, "Enable menu item browse button", ParameterType.Checkbox, UNCHECKED_VALUE,
+            UserConfigurableParameter parameter = help.CreateLookupParameter(BROWSE_LOOKUP_FIELD_PARAM_ID, "Enable menu item browse button", ParameterType.Checkbox, UNCHECKED_VALUE,
                             "Display a DocuShare Lookup Browse button during KFI for this field", ref CHECKBOX_VALUES, false);
             help.AddParameter(ref _fieldParameters, ref parameter);
 
@@ -118,6 +192,20 @@
                 default:
                     throw new Exception("Invalid search form return type");
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter value made of two parts, such as "handle || description". Only the first
+        /// two parts are read, so "a || b || c" yields "a" and "b" and drops "c". A value that is
+        /// empty or has no separator leaves both targets unchanged.
+        /// </summary>
+        private static void ReadParameterPair(string value, ref string first, ref string second)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Contains(PAIR_SEPARATOR)) return;
+
+            string[] parts = value.Split(new[] { PAIR_SEPARATOR }, StringSplitOptions.None);
+            first = parts[0].Trim();
+            second = parts[1].Trim();
         }
 
         /// <summary>
@@ -157,38 +245,19 @@
                 // Loop over the fields and get the custom parameters
                 foreach (UserConfigurableParameter param in field_parameters)
                 {
+                    // Every save action checkbox that is ticked adds its action, so several ticks
+                    // lead to the choice dialog below. An unticked box leaves browse_mode unchanged.
+                    SaveActionDefinition ticked_action = Array.Find(SAVE_ACTIONS, definition => definition.ParameterId == param.ID);
+                    if (ticked_action != null)
+                    {
+                        if (param.Value != CHECKED_VALUE) continue;
+                        browse_mode = BrowseModes.CollectionOrFile;
+                        browse_actions.Add(ticked_action.Action);
+                        continue;
+                    }
+
                     switch (param.ID)
                     {
-                        // The DocuShare folder browsing parameters
-                        case BROWSE_FOLDER_PARAM_ID:
-                            // Every browse checkbox that is ticked adds its action, so several
-                            // ticks lead to the choice dialog below. An unticked box skips the
-                            // rest of its case with continue and leaves browse_mode unchanged.
-                            if (param.Value != CHECKED_VALUE) continue;
-                            browse_mode = BrowseModes.CollectionOrFile;
-                            browse_actions.Add(FieldBrowseActions.ExistingCollection);
-                            break;
-                        case CREATE_FOLDER_PARAM_ID:
-                            if (param.Value != CHECKED_VALUE) continue;
-                            browse_mode = BrowseModes.CollectionOrFile;
-                            browse_actions.Add(FieldBrowseActions.CreateCollection);
-                            break;
-                        case REPLACE_FILE_PARAM_ID:
-                            if (param.Value != CHECKED_VALUE) continue;
-                            browse_mode = BrowseModes.CollectionOrFile;
-                            browse_actions.Add(FieldBrowseActions.ReplaceFile);
-                            break;
-                        case PREPEND_FILE_PARAM_ID:
-                            if (param.Value != CHECKED_VALUE) continue;
-                            browse_mode = BrowseModes.CollectionOrFile;
-                            browse_actions.Add(FieldBrowseActions.PrependFile);
-                            break;
-                        case APPEND_FILE_PARAM_ID:
-                            if (param.Value != CHECKED_VALUE) continue;
-                            browse_mode = BrowseModes.CollectionOrFile;
-                            browse_actions.Add(FieldBrowseActions.AppendFile);
-                            break;
-
                         // The DocuShare lookup parameter and browsing parameters
                         case BROWSE_LOOKUP_FIELD_PARAM_ID:
                             // The last ticked checkbox in the array sets browse_mode. In the order
@@ -198,25 +267,17 @@
                             browse_mode = BrowseModes.MenuField;
                             break;
                         case LOOKUP_FIELD_PARAM_ID:
-                            // Get the adjoining property table and ID for the menu field
-                            if (string.IsNullOrEmpty(param.Value) || !param.Value.Contains("||")) continue;
-                            // The value is expected as "table || id". Only the first two parts are
-                            // read, so "a || b || c" yields table "a" and id "b" and drops "c".
-                            string[] field_param_parts = param.Value.Split(new[] { "||" }, StringSplitOptions.None);
-                            lookup_field_property_table = field_param_parts[0].Trim();
-                            lookup_field_property_id = field_param_parts[1].Trim();
+                            // Get the adjoining property table and ID for the menu field, which are
+                            // expected as "table || id"
+                            ReadParameterPair(param.Value, ref lookup_field_property_table, ref lookup_field_property_id);
                             break;
 
                         // The DocuShare parent folder parameter
                         case PARENT_FOLDER_PARAM_ID:
-                            // Get the parent folder handle
-                            if (string.IsNullOrEmpty(param.Value) || !param.Value.Contains("||")) continue;
-                            // An example value is "Collection-10 || Test Folder", which gives
-                            // handle "Collection-10" and title "Test Folder". Text after a second
-                            // "||" is ignored.
-                            string[] folder_param_parts = param.Value.Split(new[] { "||" }, StringSplitOptions.None);
-                            start_at_folder_handle = folder_param_parts[0].Trim();
-                            start_at_folder_title = folder_param_parts[1].Trim();
+                            // Get the parent folder handle and title. An example value is
+                            // "Collection-10 || Test Folder", which gives handle "Collection-10"
+                            // and title "Test Folder".
+                            ReadParameterPair(param.Value, ref start_at_folder_handle, ref start_at_folder_title);
                             break;
 
                         // The DocuShare search result parameters
@@ -261,47 +322,16 @@
                         browse_collection_params.SearchFormReturnType = search_form_return_type;
                         string action = "";
 
-                        // The flag written to the output string follows the action. Both
-                        // collection actions share "-cf", and the actions differ only in whether
-                        // new collections may be created. The three file actions allow picking
-                        // files only.
-                        switch (browse_action)
-                        {
-                            case FieldBrowseActions.ExistingCollection:
-                                browse_collection_params.FormCaption = "Select DocuShare Collection";
-                                browse_collection_params.CanSelectCollections = true;
-                                browse_collection_params.CanCreateCollections = false;
-                                browse_collection_params.CanSelectFiles = false;
-                                action = "-cf";
-                                break;
-                            case FieldBrowseActions.CreateCollection:
-                                browse_collection_params.FormCaption = "Select DocuShare Collection";
-                                browse_collection_params.CanSelectCollections = true;
-                                browse_collection_params.CanCreateCollections = true;
-                                browse_collection_params.CanSelectFiles = false;
-                                action = "-cf";
-                                break;
-                            case FieldBrowseActions.ReplaceFile:
-                                browse_collection_params.FormCaption = "Select DocuShare File to Replace";
-                                browse_collection_params.CanSelectCollections = false;
-                                browse_collection_params.CanCreateCollections = false;
-                                browse_collection_params.CanSelectFiles = true;
-                                action = "-rf";
-                                break;
-                            case FieldBrowseActions.PrependFile:
-                                browse_collection_params.FormCaption = "Select DocuShare File to Prepend To";
-                                browse_collection_params.CanSelectCollections = false;
-                                browse_collection_params.CanCreateCollections = false;
-                                browse_collection_params.CanSelectFiles = true;
-                                action = "-pf";
-                                break;
-                            case FieldBrowseActions.AppendFile:
-                                browse_collection_params.FormCaption = "Select DocuShare File to Append To";
-                                browse_collection_params.CanSelectCollections = false;
-                                browse_collection_params.CanCreateCollections = false;
-                                browse_collection_params.CanSelectFiles = true;
-                                action = "-af";
-                                break;
+                        // The browser options and the flag written to the output string follow the
+                        // action. An action without a definition leaves the defaults in place.
+                        SaveActionDefinition chosen_action = Array.Find(SAVE_ACTIONS, definition => definition.Action == browse_action);
+                        if (chosen_action != null)
+                        {
+                            browse_collection_params.FormCaption = chosen_action.FormCaption;
+                            browse_collection_params.CanSelectCollections = chosen_action.CanSelectCollections;
+                            browse_collection_params.CanCreateCollections = chosen_action.CanCreateCollections;
+                            browse_collection_params.CanSelectFiles = chosen_action.CanSelectFiles;
+                            action = chosen_action.HandleFlag;
                         }
 
                         // Display the browse form to the user and get a DocuShare handle or file name
@@ -424,7 +454,7 @@
                             {
                                 DSItemInfo item = browser.SelectedItem;
                                 // Update the attribute value with the handle and title
-                                value_out = item.Handle + " || " + item.Title;
+                                value_out = item.Handle + " " + PAIR_SEPARATOR + " " + item.Title;
                                 result = 1;
                             }
                         }
